The flip node can mirror a 4D image along X, Y and Z, but there is no way to reverse it along time. Every time point comes out in the position it went in, so a dynamic series cannot be played backwards or matched to one stored in the opposite order. Add a time-axis choice beside the other flip settings, off by default. It should work for masks, images and complex images, alone or combined with the spatial flips. The static flip methods should offer it too, and existing calls to them must keep giving the same results.

The node treats a 4D image as a stack of 3D volumes. Both static Flip methods convert each time point with ToItkImage, run one FlipImageFilter over each volume, and hand the flipped list to Image4D.CopyVoxels. The filter gets a VectorBool of flipX, flipY and flipZ, so time never enters into it. The comment in the float version even says that time order is never reversed.

The gap therefore comes from how the work is divided, not from a fault in the filter. Results are added to resultImageITK in the order the volumes are read, and CopyVoxels receives that list as it is. No setting on the node and no argument to either method can change the order of the time points.

Passing a fourth flag to the filter looks like the obvious route, but it does not fit. Each image handed to ITK is a single 3D volume, so a fourth axis means nothing to it. Building one 4D ITK image would need a different conversion in and a different copy back out, which is far more than this needs. Reversing time is only a reordering of the volumes, and the list that already holds them is the natural place for it.

I reverse the finished results and leave the reading order alone. The conversion loop keeps going from the first time point to the last, and the flip loop still handles volumes in that order. Once every volume is done, List.Reverse puts them in output order. It needs no index arithmetic on SizeT, and an empty list or a list with one volume is simply left as it is.

The second question is where this step lives. The mask version carries its own copy of the worker-thread loop, and its comment says it is the same sequential loop as the float overload. Putting the reversal into both copies would mean two places that have to agree on what a time flip is. I prefer to let both methods share one private helper, FlipVolumes, which takes a configured filter, the volumes and the time flag, and returns the flipped list in output order.

The filter set-up stays in the two public methods because they differ there. The mask version sets the ITK thread count to Environment.ProcessorCount, and its comment points out that this is unlike the float one. Passing the filter in keeps that difference intact, and the helper does not need to know which kind of image it is serving.

The loop in the helper keeps the present behaviour: one worker thread per volume, polled every 20 ms, with a failure carried back as a message and thrown as a new Exception. Losing the original exception type is a weakness, but it has nothing to do with time, and callers may be relying on what they get today. The count, total and prc locals only feed each other and never reach a result, so they have no place in the shared helper.

Take a float image with three time points whose rows along X are 1 2, then 3 4, then 5 6. With only the X flip on, the present code gives 2 1, 4 3, 6 5. The new code with the time flag off gives exactly the same, because the reversal is skipped. With the X flip and the time flip both on, it gives 6 5, 4 3, 2 1.

With the time flip on and every spatial flip off, the same image should come out as 5 6, 3 4, 1 2. The filter still runs with three false axes and should leave the voxels alone, after which the list is reversed. I could skip the filter in that case, but a shortcut would create a second path to keep correct for very little gain.

On the methods, flipT goes last and defaults to false. Placing it next to flipZ would read better, but then a five-argument call would silently feed its aboutOrigin value into the time flag. At the end, calls that pass five arguments still compile and mean what they mean now. On the node, the new FT property follows FZ in form: same category, same Invalidate on set, and a backing field that starts as false.

Complex images need care, since the node flips the real and imaginary parts separately and recombines them. If only one part were reversed in time, each output volume would pair the real part of one time point with the imaginary part of another, which would be wrong without any error. Both calls therefore pass the same fT, and the existing comment about using the same settings for both parts stays true.

Flip About Origin does not extend to time. That setting concerns where a spatial axis is mirrored, while the time flip only changes the order of volumes. I say so in the property description so that nobody expects the two to interact, and the node tooltip gains a sentence saying what the time flip does.

One thing still has to be checked. CopyVoxels takes everything except voxels from the input image, so if Image4D carries data per time point, such as acquisition times, those values probably stay in their original order while the volumes move. For playing a series backwards that is arguably right, since the time scale itself should still run forwards, but it is worth confirming.

A test should use at least three time points with distinct, asymmetric content, so that a missing reversal cannot hide behind symmetry. It should pin down the time flip alone, the time flip with a spatial flip, and the five-argument call matching an explicit false, for both floats and masks. A single time point should be unaffected by the flag. For complex input, giving the two parts different values per time point shows that they stay paired. Applying the time flip twice should return the original order.

@@ -117,6 +117,23 @@
         }
 
         /// <summary>
+        /// Whether to flip the T axis or not
+        /// </summary>
+        [DisplayName("Flip T-Axis")]
+        [Category("Flip")]
+        [Description("Flips the T-Axis by reversing the order of the time points. Not affected by Flip About Origin.")]
+        [Browsable(true)]
+        public bool FT
+        {
+            get { return fT; }
+            set
+            {
+                fT = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The input type
         /// </summary>
         private ImageType iType = ImageType.Image;
@@ -136,6 +153,10 @@
         /// Whether to flip the Z axis or not
         /// </summary>
         private bool fZ = false;
+        /// <summary>
+        /// Whether to flip the T axis or not
+        /// </summary>
+        private bool fT = false;
 
         /// <summary>
         /// Default node constructor
@@ -146,7 +167,8 @@
             NodeVersion = "0.1";
             ToolTip = "Flips an image across user specified axes. In terms of grid coordinates the image is flipped " +
                       "within the LargestPossibleRegion of the input image. As such, the LargestPossibleRegion of the output image is " +
-                      "the same as the input. In terms of geometric coordinates, the output origin is such that the image is flipped with respect to the coordinate axes.";
+                      "the same as the input. In terms of geometric coordinates, the output origin is such that the image is flipped with respect to the coordinate axes. " +
+                      "Flipping the T-Axis reverses the order of the time points.";
 
             AddOutput<Types.Image4DFloat>("Out");
             AddInput<Types.Image4DFloat>("In");
@@ -191,17 +213,17 @@
             {
                 case ImageType.Mask:
                     var mask = Inputs["In"].GetValue<Types.Image4DBool>();
-                    Outputs["Out"].SetValue(Flip(mask, fX, fY, fZ, fAO));
+                    Outputs["Out"].SetValue(Flip(mask, fX, fY, fZ, fAO, fT));
                     break;
                 case ImageType.Image:               
                     var image = Inputs["In"].GetValue<Types.Image4DFloat>();
-                    Outputs["Out"].SetValue(Flip(image, fX, fY, fZ, fAO));                 
+                    Outputs["Out"].SetValue(Flip(image, fX, fY, fZ, fAO, fT));
                     break;
                 case ImageType.Complex:
                     // A complex image is flipped as two float images, real and imaginary, with the
                     // same settings, then recombined so both parts stay aligned.
-                    var realImage = Flip(Inputs["In"].GetValue<Types.Image4DComplex>().CloneReal(), fX, fY, fZ, fAO);
-                    var imagImage = Flip(Inputs["In"].GetValue<Types.Image4DComplex>().CloneImaginary(), fX, fY, fZ, fAO);
+                    var realImage = Flip(Inputs["In"].GetValue<Types.Image4DComplex>().CloneReal(), fX, fY, fZ, fAO, fT);
+                    var imagImage = Flip(Inputs["In"].GetValue<Types.Image4DComplex>().CloneImaginary(), fX, fY, fZ, fAO, fT);
                     Outputs["Out"].SetValue(NodeComplexGenerateImages.GenerateImages(realImage, imagImage));
                     break;                       
             }
@@ -217,29 +239,42 @@
         /// <param name="flipY">Whether or not to flip the y axis</param>
         /// <param name="flipZ">Whether or not to flip the z axis</param>
         /// <param name="aboutOrigin">Flip the image about origin.</param>
+        /// <param name="flipT">Whether or not to reverse the order of the time points</param>
         /// <returns></returns>
-        public static Types.Image4DFloat Flip(Image4DFloat inputImage, bool flipX, bool flipY, bool flipZ, bool aboutOrigin)
+        public static Types.Image4DFloat Flip(Image4DFloat inputImage, bool flipX, bool flipY, bool flipZ, bool aboutOrigin, bool flipT = false)
         {
             // One filter instance is shared by every time point, so the flip axes and origin mode
             // are fixed for the whole call.
             var Filter = new itk.simple.FlipImageFilter();
             Filter.SetFlipAboutOrigin(aboutOrigin);
-            // Only three axes are passed; each time point is flipped as its own 3D image, so time
-            // order is never reversed.
+            // Only the three spatial axes are passed; each time point is flipped as its own 3D
+            // image, and FlipVolumes takes care of the time axis.
             Filter.SetFlipAxes(new itk.simple.VectorBool(new[] { flipX, flipY, flipZ }));
             var inputImages = new List<itk.simple.Image>();
+
+            // Each time point is converted to a separate ITK image first; with SizeT of zero the
+            // list stays empty and no flip is run.
+            for (int img = 0; img < inputImage.SizeT; img++)
+            {
+                inputImages.Add(inputImage.ToItkImage(img));
+            }
+
+            // CopyVoxels takes its geometry from the input image and its voxels from the flipped
+            // list, so the list must hold exactly one image per time point in output order.
+            return Image4D.CopyVoxels(inputImage, FlipVolumes(Filter, inputImages, flipT));
+        }
+
+        /// <summary>
+        /// Runs the flip filter on every time point and puts the results in output time order
+        /// </summary>
+        /// <param name="Filter">The configured flip filter</param>
+        /// <param name="inputImages">One ITK image per time point, in input order</param>
+        /// <param name="flipT">Whether or not to reverse the order of the time points</param>
+        /// <returns>One flipped ITK image per time point, in output order</returns>
+        private static List<itk.simple.Image> FlipVolumes(itk.simple.FlipImageFilter Filter, List<itk.simple.Image> inputImages, bool flipT)
+        {
             var resultImageITK = new List<itk.simple.Image>();
-
-            int count = 0;
             string exceptionMessage = null; // Check if exception happens
-            // Each time point is converted to a separate ITK image first; with SizeT of zero the
-            // list stays empty and the loop below never runs.
-            for (int img = 0; img < inputImage.SizeT; img++)
-            {
-                inputImages.Add(inputImage.ToItkImage(img));
-            }
-            int total = inputImages.Count;
-            double prc = 100.0 / total;
             foreach (var img in inputImages)
             {
                 // The filter runs on a worker thread while this thread polls every 20 ms; only one
@@ -270,16 +305,15 @@
                 {
                     throw new Exception(exceptionMessage);
                 }
-
-                count++;
-            }
-
-            Image4DFloat resultImage = new Image4DFloat();           
-            // CopyVoxels takes its geometry from the input image and its voxels from the flipped
-            // list, so the list must hold exactly one image per time point in order.
-            resultImage = Image4D.CopyVoxels(inputImage, resultImageITK);
-
-            return resultImage;
+            }
+
+            // The volumes are independent, so flipping the time axis only reverses their order.
+            if (flipT)
+            {
+                resultImageITK.Reverse();
+            }
+
+            return resultImageITK;
         }
 
         /// <summary>
@@ -290,8 +324,9 @@
         /// <param name="flipY">Whether or not to flip the y axis</param>
         /// <param name="flipZ">Whether or not to flip the z axis</param>
         /// <param name="aboutOrigin">Flip the image about origin.</param>
+        /// <param name="flipT">Whether or not to reverse the order of the time points</param>
         /// <returns></returns>
-        public static Types.Image4DBool Flip(Image4DBool inputImage, bool flipX, bool flipY, bool flipZ, bool aboutOrigin)
+        public static Types.Image4DBool Flip(Image4DBool inputImage, bool flipX, bool flipY, bool flipZ, bool aboutOrigin, bool flipT = false)
         {
             var Filter = new itk.simple.FlipImageFilter();
             Filter.SetFlipAboutOrigin(aboutOrigin);
@@ -301,54 +336,14 @@
             Filter.SetNumberOfThreads((uint)Environment.ProcessorCount);
 
             var inputImages = new List<itk.simple.Image>();
-            var resultImageITK = new List<itk.simple.Image>();
-
-            int count = 0;
-            string exceptionMessage = null; // Check if exception happens
             for (int img = 0; img < inputImage.SizeT; img++)
             {
                 inputImages.Add(inputImage.ToItkImage(img));
             }
-            int total = inputImages.Count;
-            double prc = 100.0 / total;
-            // Same sequential worker-thread loop as the float overload; the order of additions to
-            // resultImageITK matches the input time order.
-            foreach (var img in inputImages)
-            {
-                var t = new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        resultImageITK.Add(Filter.Execute(img));
-                    }
-                    catch (Exception e)
-                    {
-                        exceptionMessage = e.Message;
-                    }
-                });
-
-                // Starting a thread that will run the itk function
-                t.Start();
-                while (t.IsAlive)
-                {
-                    System.Threading.Thread.Sleep(20);
-                }
-
-                // Wait until execute exists and itk image is added to the list
-                if (exceptionMessage != null)
-                {
-                    throw new Exception(exceptionMessage);
-                }
-
-                count++;
-            }
-
-            Image4DBool resultImage = new Image4DBool();
+
             // The output keeps the input's size and metadata; only the voxel data comes from the
             // flipped ITK images.
-            resultImage = Image4D.CopyVoxels(inputImage, resultImageITK);
-
-            return resultImage;
+            return Image4D.CopyVoxels(inputImage, FlipVolumes(Filter, inputImages, flipT));
         }
         #endregion Evaluate_Function
     }
